The layout tests read the plate grid only by row and column index, so every check needs a hand comment such as "Row 1, column 11 is B12". A wrong index points quietly at another cell. They should be able to name grid cells by the same keys the layout uses. With that in place, the suite should cover cases it currently misses:
- the last cell of the plate and a concentration control as shown in the grid,
- renaming that must leave other names alone,
- the other NRAS letters surviving a template round trip,
- a failed template load leaving cell contents, not just the cell count, untouched.

The existing `shown` helper takes a row index and a column index and reads `plateDataGridView` directly. Its summary says the row is the letter index from A and the column is the number minus one. Every caller has to make that conversion in its head. The first test needs a comment saying that row 1, column 11 is B12. Everything else in these tests speaks in layout keys like "A01", "C03" and "A02", so the grid checks are the only place where a cell is named differently.

The helper I want accepts a cell key and derives the indices from it. The row is the first character minus 'A'. The column is the rest of the key parsed as a number, minus one. For "B12" that gives row 1 and column 11, which matches the comment in the first test. For "H12" it gives row 7 and column 11. I make it an overload of `shown` that forwards to the existing index version, rather than replacing that version. The summary on the index helper stays true, and nothing that reads the grid by index has to change.

I could write a separate conversion function that returns a pair of indices and keep calling the index helper. That would still leave two steps at every assertion. An overload keyed by cell matches how `Program.plateLayout` is addressed, so an assertion about the grid and an assertion about the layout read alike. Parsing with `int.Parse` on `Substring(1)` handles both "A01" and "H12". That is all the plate keys need.

With the overload in place, the first test's grid assertions become `shown(form, "A01")`, `shown(form, "B12")` and `shown(form, "A02")`. They compare the same values, "АЗРС-2\n1:10" and "\n", against the same cells. The comment about row 1, column 11 no longer has anything to explain, so it goes. No check in that test gets weaker; only the way the cell is named changes.

The grid side still has gaps. Nothing checks the last cell of the plate, where an off-by-one in the column or row mapping would show first. Nothing checks how a concentration control looks in the grid once it has lost its option. Another test shows that naming a cell ПКО empties its option in `plateLayout`, but only at the layout level. A new grid test handles both on H12. It names H12 "S1", gives it "1:10" and feeds each result to `updateCellsData`, so the grid should show "S1\n1:10". It then renames the cell to ПКО through `setSourceForCells`. Given the rule that ПКО drops its dilution option and that a blank option shows as an empty second line, the grid should show "ПКО\n". Stripping "\r" as the first test does keeps the comparison independent of how the grid breaks lines.

Renaming is only tested where every named cell shares one name, so a rename that touched every non-empty cell would pass. The new rename test names A01 and A03 "S1" and A02 "S2", then renames "S1" to "S3". The file's header says each setter returns the cells it changed. So the keys returned by `renameSource`, sorted, should be exactly A01 and A03. Afterwards A01 and A03 hold "S3" and A02 still holds "S2". I sort the keys so the check does not depend on whatever order the returned map enumerates in. The returned map is indexed by string keys elsewhere in the file. It is probably a dictionary, so reading `Keys` should be fine, but that still has to be checked when the test runs.

The malformed template test says the previous layout stays, but it only checks that there are still 96 cells. A loader that overwrote A01 from the first, valid line "A01,S1,1:10" before failing on the second line would keep the count and still pass. To pin the stronger claim, the test names A01 "S0" before loading and copies that cell's list. After the failed load, A01 must equal the copy. Under the template's first line, the cell would otherwise become "S1" with "1:10". So the check really separates a loader that commits as it reads from one that leaves the layout alone on failure. The comment about the previous layout is widened to say that the cell contents stay too.

For NRAS, `nrasOptionsAreStoredAsLetters` shows the three full options stored as "К", "G" and "Q". The template round trip is only tested with "G12/13X". A loader that recognised only some letters, for instance only Latin ones, would not be caught for "К", which is Cyrillic. A theory with inline data for "Контрольная" mapped to "К" and "Q61X" mapped to "Q" runs the same save-and-load cycle as `savedTemplateOpensWithTheSameCells`. It uses mode 1, ПКО as the name, and D05 as the cell, away from C03. After `loadPlatesLayout` the cell must be `{"ПКО", letter}` and the layout must still hold 96 cells. G is left out because the existing test already covers it. I keep ПКО as the source because the existing round trip shows that in mode 1 ПКО keeps its NRAS letter. Whether a sample name behaves the same way there is not established in this file.

Xunit's `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using is needed. `Path.GetTempFileName`, `File` and `Linq`'s `OrderBy` and `ToList` are all already in use or imported. Every `Program` member I call is already called here in the same way.

As examples of the change: today, checking B12 means writing `shown(form, 1, 11)` next to a comment, and after the change `shown(form, "B12")` reads the same grid cell. Today, a failed load that rewrote A01 to "S1" and "1:10" passes, because the count is still 96. With the new check, A01 must still read "S0" with its original option, and that loader would fail.

Edge cases for the helper are limited to plate keys. The first character is always an uppercase letter from A to H and the rest is a two-digit number from 01 to 12, so there is no need to handle lowercase or missing digits. A malformed key would throw from `int.Parse` or index out of the grid, which is the right loud failure in a test. The existing index helper, the message check and the original assertions outside the first test's grid checks all stay as they are. The suite gains cases and loses none of its checks.

@@ -24,6 +24,14 @@
             return (string)find<DataGridView>(form, "plateDataGridView").Rows[row].Cells[col].Value;
         }
 
+        /// <summary>
+        /// Reads the grid cell by its layout key, so "B12" is row 1, column 11.
+        /// </summary>
+        private static string shown(Form1 form, string cell)
+        {
+            return shown(form, cell[0] - 'A', int.Parse(cell.Substring(1)) - 1);
+        }
+
         [Fact]
         public void namingSettingOptionsRenamingAndClearingShowInTheGrid()
         {
@@ -38,11 +46,25 @@
             // line and an empty option line.
             form.updateCellsData(Program.setBlankCells(new List<string> { "A02" }));
 
-            Assert.Equal("АЗРС-2\n1:10", shown(form, 0, 0).Replace("\r", ""));
-            // Row 1, column 11 is B12.
-            Assert.Equal("АЗРС-2\n1:10", shown(form, 1, 11).Replace("\r", ""));
+            Assert.Equal("АЗРС-2\n1:10", shown(form, "A01").Replace("\r", ""));
+            Assert.Equal("АЗРС-2\n1:10", shown(form, "B12").Replace("\r", ""));
             Assert.Equal(new List<string> { "", "" }, Program.plateLayout["A02"]);
-            Assert.Equal("\n", shown(form, 0, 1).Replace("\r", ""));
+            Assert.Equal("\n", shown(form, "A02").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void lastCellAndConcentrationControlShowInTheGrid()
+        {
+            Form1 form = start(0);
+            List<string> cell = new List<string> { "H12" };
+
+            form.updateCellsData(Program.setSourceForCells("S1", cell));
+            form.updateCellsData(Program.setOptionForCells("1:10", cell));
+            Assert.Equal("S1\n1:10", shown(form, "H12").Replace("\r", ""));
+
+            // Renaming the cell to ПКО drops its dilution, so the option line turns empty.
+            form.updateCellsData(Program.setSourceForCells("ПКО", cell));
+            Assert.Equal("ПКО\n", shown(form, "H12").Replace("\r", ""));
         }
 
         [Fact]
@@ -69,6 +91,8 @@
             string path = Path.GetTempFileName();
             // The second line lacks its option field, so the template cannot be read.
             File.WriteAllText(path, "A01,S1,1:10\nA02,S2\n");
+            Program.setSourceForCells("S0", new List<string> { "A01" });
+            List<string> before = new List<string>(Program.plateLayout["A01"]);
             string message = null;
 
             // The message box keeps its text in a field of its own
@@ -82,8 +106,9 @@
             }, () => Program.loadPlatesLayout(path));
 
             Assert.StartsWith("Не удалось загрузить шаблон " + Path.GetFileNameWithoutExtension(path) + ".", message);
-            // The previous layout stays
+            // The previous layout stays, including the cell the template's valid first line names
             Assert.Equal(96, Program.plateLayout.Count);
+            Assert.Equal(before, Program.plateLayout["A01"]);
         }
 
         [Fact]
@@ -102,6 +127,20 @@
         }
 
         [Fact]
+        public void renamingLeavesOtherNamesAlone()
+        {
+            start(0);
+            Program.setSourceForCells("S1", new List<string> { "A01", "A03" });
+            Program.setSourceForCells("S2", new List<string> { "A02" });
+
+            // Only the cells that carried the old name are changed and returned.
+            Assert.Equal(new List<string> { "A01", "A03" }, Program.renameSource("S1", "S3").Keys.OrderBy(key => key).ToList());
+            Assert.Equal("S3", Program.plateLayout["A01"][0]);
+            Assert.Equal("S3", Program.plateLayout["A03"][0]);
+            Assert.Equal("S2", Program.plateLayout["A02"][0]);
+        }
+
+        [Fact]
         public void nrasOptionsAreStoredAsLetters()
         {
             start(1);
@@ -115,5 +154,24 @@
             // Any other option leaves the cell as it was
             Assert.Equal("Q", Program.setOptionForCells("1:10", cell)["A01"][1]);
         }
+
+        [Theory]
+        [InlineData("Контрольная", "К")]
+        [InlineData("Q61X", "Q")]
+        public void savedTemplateKeepsEachNrasLetter(string option, string letter)
+        {
+            start(1);
+            List<string> cell = new List<string> { "D05" };
+            Program.setSourceForCells("ПКО", cell);
+            Program.setOptionForCells(option, cell);
+            string path = Path.GetTempFileName();
+            Program.savePlateLayoutToPath(path);
+
+            start(1);
+            Program.loadPlatesLayout(path);
+
+            Assert.Equal(96, Program.plateLayout.Count);
+            Assert.Equal(new List<string> { "ПКО", letter }, Program.plateLayout["D05"]);
+        }
     }
 }
